The perk icons in the HUD can show the wrong perk. The icon map is built keyed by each perk's Index, but the per-frame update looks icons up by the perk's position in Perks.All. When an Index differs from its position, a perk's icon is shown, greyed out or hidden according to a different perk's state, and some icons never appear at all. Two perks that share an Index also fight over one icon and leave an orphaned hidden image behind. Each icon should follow only the perk it was created for, and a repeated Index should be reported rather than silently corrupting the row.

The HUD row is built once and then driven every frame. Create walks Perks.All and, for each perk with an icon, creates a hidden Image under the container and stores it with `icons[perk.Index] = img`. Tick walks Perks.All by position and fetches the image with `icons.TryGetValue(i, out Image img)`, where `i` is the loop counter. The doc comment on the `icons` field already says as much: Create keys by PerkDef.Index, Tick looks up by position. The two keys only agree when every perk's Index equals its position in Perks.All, and nothing in this class checks or relies on that openly.

When they disagree, the damage is quiet. Take a list where the perk at position 0 has Index 1 and the perk at position 1 has Index 2, both with icons. Create stores images under keys 1 and 2. Tick at `i = 0` finds no key 0 and skips the first perk entirely. At `i = 1` it finds the image for Index 1, but then drives it with the state of the perk at position 1, the one whose Index is 2: its LocalHasPerk decides visibility and its Kind decides the cooldown grey-out. The image for Index 2 is never touched, so it stays hidden forever. The player sees the wrong icon light up for the wrong reason, and one perk never gets an icon.

The fix at the lookup is straightforward: Tick should ask for `perk.Index`, the same key Create used. After that, the icon a perk gets in Tick is exactly the one Create built from that perk's sprite, regardless of where the perk sits in the list. I prefer this over the opposite direction, keying Create by position, because Index is the perk's own identity and the map should not silently break if Perks.All is ever reordered or filtered.

Keying by Index exposes a second case that position keys hid: two perks in Perks.All sharing an Index. Today Create would overwrite the first image with the second in the map, leaving the first GameObject parented under the container but unreachable, hidden and never cleaned up except when the whole container goes. Once Tick uses Index too, both perks would also look up the same image, and the later one in the loop would override whatever the first decided about visibility, color, size and position in the same frame, while `shown` counts it twice and leaves a gap in the row.

So I need one rule for who owns a repeated Index, applied the same way in both places. The simplest rule is that the first perk in Perks.All with a given Index owns it. In Create I keep a local set of claimed indexes; a perk whose Index is already claimed is skipped with a warning and gets no image, so nothing is orphaned. In Tick I keep a static set, cleared at the start of each pass, and skip any perk whose Index has already been handled in that pass. A static reused set avoids allocating every frame, which matters since Tick runs on every call.

There is a subtle ordering point here. The existing check `if (perk.Icon == null) continue;` in Create runs before anything is stored. If the claim happened after that check, a first perk without an icon would not claim its Index, a later perk with the same Index and an icon would get the image, and then Tick, which claims indexes without looking at icons, would let the first perk grab the key and drive the second perk's image. To keep both sides consistent, Create must claim the Index before checking the icon. The first perk then owns the Index even if it has no icon, and the later duplicate gets nothing, matching Tick exactly.

The warning for a duplicate goes through Plugin.Log like the existing info line and follows its style: the `[CyleTia]` prefix and Spanish text, naming the perk's ModelBase and the repeated Index. I leave the existing "Iconos de perks creados" message and its count untouched; the count now naturally excludes duplicates because they never enter the map.

Comments need to follow the change. The field's doc comment currently describes the mismatch as if it were the design; it should say both sides key by PerkDef.Index and state the first-owner rule. The file's header says Create builds one hidden Image per perk that has an icon, which is no longer quite true for duplicates, so it should say one per perk Index, built for the first perk with that Index when it has an icon. The comment in Tick about counting only visible icons stays correct: the example with a size of 40, a step of 6 and the third visible icon at x = 92 does not depend on keys.

Edge cases I have considered: a perk whose icon is null still has no entry and Tick still skips it after the `TryGetValue` miss, as before. A destroyed image still fails the `img == null` check. When the HUD is rebuilt and `container` compares equal to null, Create runs again, `icons.Clear()` drops old entries, and the claimed set is local so it starts empty each time. The per-tick set is cleared before the loop, so a perk that was skipped as a duplicate in one frame is treated the same in the next, never as an owner by accident. If the option is turned off, Tick returns before touching either set, which is harmless.

For the common case where every Index already equals its position and is unique, behaviour is identical: `perk.Index` and `i` are the same number, every `seen.Add` succeeds, and Create claims every index on first sight. The earlier example becomes correct instead: the perk at position 0 drives the image for Index 1, the perk at position 1 drives the image for Index 2, and both show when held.

A test should pin down three things. With perks whose Index values differ from their positions, each held perk's icon becomes visible and uses its own sprite, and the cooldown grey applies to the ElementalPop or WispTea icon only. With two perks sharing an Index, only one image exists under the container, the first perk in the list decides its state, and the row has no gap for the duplicate. And with a first perk lacking an icon followed by a duplicate that has one, no image is created for that Index and a warning is logged.

The caller in the speed runner wraps Tick in a try/catch and passes the local player; its signature and behaviour toward that caller do not change, and nothing here alters configuration or saved data.

@@ -1,7 +1,8 @@
 /*
  * Shows the icons of the local player's perks in a row in the HUD. Create builds, once the HUD
  * exists, a container pinned to the bottom-left corner of the HUD and one hidden Image per perk
- * that has an icon. Tick runs on every call: it hides everything while the HUD option is off,
+ * Index, made for the first perk with that Index when it has an icon. Tick runs on every call:
+ * it hides everything while the HUD option is off,
  * builds the container lazily, and then shows, greys out, sizes and places the icons of the perks
  * the living local player holds.
  */
@@ -19,10 +20,15 @@
     {
         private static RectTransform container;
         /// <summary>
-        /// Create keys each icon by PerkDef.Index, while Tick looks the icons up by position in
-        /// Perks.All.
+        /// Icon of each perk, keyed by PerkDef.Index in both Create and Tick. When two perks share
+        /// an Index, the first one in Perks.All owns it and the later ones get no icon.
         /// </summary>
         private static readonly Dictionary<int, Image> icons = new Dictionary<int, Image>();
+        /// <summary>
+        /// Indexes already handled in the current Tick, so a repeated Index cannot re-toggle or
+        /// move the icon of the perk that owns it.
+        /// </summary>
+        private static readonly HashSet<int> seen = new HashSet<int>();
 
         internal static void Tick(PlayerControllerB me)
         {
@@ -42,10 +48,14 @@
             // Counts only visible icons, so hidden perks leave no gap. For example, with a size of
             // 40 the step is 6, so the third visible icon sits at x = 2 * 46 = 92.
             int shown = 0;
+            seen.Clear();
             for (int i = 0; i < Perks.All.Count; i++)
             {
                 PerkDef perk = Perks.All[i];
-                if (!icons.TryGetValue(i, out Image img) || img == null) continue;
+                // Only the first perk with a given Index drives its icon, the same rule Create
+                // used when it built the icons.
+                if (!seen.Add(perk.Index)) continue;
+                if (!icons.TryGetValue(perk.Index, out Image img) || img == null) continue;
 
                 // A dead player or a perk not held deactivates the icon instead of leaving it
                 // visible.
@@ -80,8 +90,16 @@
             // Create runs only while the container is null, so clearing here drops any old entries
             // before the map is filled again.
             icons.Clear();
+            HashSet<int> claimed = new HashSet<int>();
             foreach (PerkDef perk in Perks.All)
             {
+                // The first perk with an Index claims it even without an icon, as Tick does, so a
+                // later perk with that Index never replaces its icon or leaves an orphan behind.
+                if (!claimed.Add(perk.Index))
+                {
+                    Plugin.Log.LogWarning($"[CyleTia] La perk {perk.ModelBase} repite el Index {perk.Index}; no tendrá icono");
+                    continue;
+                }
                 // Perks without an icon get no entry, so Tick skips them.
                 if (perk.Icon == null) continue;
 
